Several refusals in `Despesa` mislead whoever reads them. The minutes message demands a date before the expense, though the same day is accepted. Paying a cancelled or already paid expense from the reserve fund, when it is not works, advises marking it as works instead of stating the real obstacle; that should be the same invalid-operation refusal other accounts get. Refused corrections of a paid expense do not say which expense, which date, or what to do next. Missing-field errors show an unaccented field name or report a parameter that does not exist. What is accepted or refused must not change.

The messages in this class are sentences in Portuguese that tell a person what to do, so a wrong one sends that person the wrong way. I look at each refusal and ask two things: is the sentence true, and can the reader act on it? A few fail, and they fail for different reasons, though the remedy has one aim: the refusal should state the actual obstacle.

The plainest case is the minutes date. The condition is `obra.DataDaActa > data`, so minutes dated the same day as the expense are accepted, yet the text says the minutes must be "anterior à despesa". With an expense of 10/03/2025 and minutes of 11/03/2025, the present message tells the user to find a date before the 10th, when the 10th itself would do. The condition is deliberate, as the comment above it says the dates may be equal, so the sentence has to move and not the comparison. Saying that the minutes cannot be "posterior à despesa" matches `>` exactly.

In `Pagar` the fault is one of order. The reserve fund check runs before the checks on `Anulada` and `Paga`. Take a cancelled expense that is not works, paid from `FundoComumDeReserva`: today it throws an `ArgumentException` advising the user to mark the expense as works with minutes. `Corrigir` refuses cancelled expenses, so that advice cannot be followed. With an expense already paid from the current account the advice is equally beside the point, because even after marking it as works the next attempt stops at "já foi paga".

I therefore put the two state checks ahead of the fund check. The cancelled expense then gets the `InvalidOperationException` saying it is cancelled and is not paid, and the paid one gets the message with its payment date. The alternative is to leave the order alone and make the fund check conditional on `!Anulada && !Paga`, but that repeats the state in two places and is easier to break later. The comment beside the fund check should say why the order matters, since otherwise it looks arbitrary.

The order I do not touch matters as well. The `Enum.IsDefined` check stays first: an undefined account is a fault of the calling code whatever state the expense is in. The fund check also stays ahead of the payment date check, so an open expense that is not works and also has too early a payment date still hears about the fund first, as it does now. Only the combinations of a closed expense, the reserve fund and no works flag see a different exception.

The two refusals in `Corrigir` are true but thin. For an expense paid on 05/04/2025 and corrected to 20/04/2025, the present text gives the payment date and says the expense's date cannot be after it, without naming the expense or repeating the date that was refused. The new text carries the description, both dates and the two ways forward: choose another date, or undo the payment first. The description quoted is the stored one, because the check runs before the new data is applied, and that is the name under which the user knows the expense. I use the pattern variable `pago` there because the condition already binds it.

The reserve fund refusal gets the same treatment: it names the expense and says that the payment has to be undone before the minutes can be taken away. Both hints rest on `DesfazerPagamento`, which the application service already offers as an operation of its own. I expect it to reset the payment flag and the account that these two conditions read, and a test should confirm that by following the advice through to a successful correction.

The last weakness is in `Obrigatorio`, which uses one string both as the label in the sentence and as the exception's parameter name. No single value suits both. The description passes `nameof(descricao)`, so the user reads "O campo 'descricao' é obrigatório." without its accents. The minutes number passes "número da acta", so the label reads well but `ParamName` holds a phrase that is no parameter at all.

I split the two roles. A blank description then reads "O campo 'descrição' é obrigatório." and `ParamName` stays `descricao`; a blank minutes number keeps its sentence, while `ParamName` becomes `obra`, the argument that carries it and the one the date check beside it already names. Passing only a parameter name and deriving the label from it is not workable, because identifiers here have no accents. If any outer layer matches on the old phrase or on these texts, it probably needs a look; that still has to be checked.

Tests should pin the behaviour and not only the wording. Minutes on the expense date are accepted and one day later refused, with a text that no longer says "anterior". A cancelled expense and a paid one, neither of them works, each throw `InvalidOperationException` when paid from the reserve fund, while an open one still throws `ArgumentException` for `conta`. The correction refusals contain the description, and the date one contains both dates. Blank description and blank minutes number are checked for both message and `ParamName`.

@@ -43,12 +43,12 @@
         {
             // A works authorisation needs a minutes number. The minutes date may equal the expense
             // date but may not be later.
-            numeroDaActa = Obrigatorio(obra.NumeroDaActa, "número da acta");
+            numeroDaActa = Obrigatorio(obra.NumeroDaActa, "número da acta", nameof(obra));
 
             if (obra.DataDaActa > data)
             {
                 throw new ArgumentException(
-                    $"A acta ({obra.DataDaActa:dd/MM/yyyy}) tem de ser anterior à despesa ({data:dd/MM/yyyy}): " +
+                    $"A acta ({obra.DataDaActa:dd/MM/yyyy}) não pode ser posterior à despesa ({data:dd/MM/yyyy}): " +
                     "a obra autoriza-se antes de se pagar.",
                     nameof(obra));
             }
@@ -64,7 +64,7 @@
             throw new ArgumentException("A despesa tem de ter fornecedor.", nameof(fornecedorId));
         }
 
-        var descricaoLimpa = Obrigatorio(descricao, nameof(descricao));
+        var descricaoLimpa = Obrigatorio(descricao, "descrição", nameof(descricao));
 
         Data = data;
         FornecedorId = fornecedorId;
@@ -167,7 +167,9 @@
         if (Paga && DataDePagamento is { } pago && pago < data)
         {
             throw new ArgumentException(
-                $"A despesa foi paga em {DataDePagamento:dd/MM/yyyy}: a data dela não pode ser depois disso.",
+                $"A despesa '{Descricao}' foi paga em {pago:dd/MM/yyyy}: a nova data ({data:dd/MM/yyyy}) " +
+                "não pode ser posterior ao pagamento. " +
+                "Indique outra data ou desfaça primeiro o pagamento.",
                 nameof(data));
         }
 
@@ -176,7 +178,9 @@
         if (ContaDePagamento is TipoDeConta.FundoComumDeReserva && obra is null)
         {
             throw new ArgumentException(
-                "A despesa foi paga pelo fundo comum de reserva: tem de continuar a ser uma obra com acta.",
+                $"A despesa '{Descricao}' foi paga pelo fundo comum de reserva: " +
+                "tem de continuar a ser uma obra com acta. " +
+                "Para lhe retirar a acta, desfaça primeiro o pagamento.",
                 nameof(obra));
         }
 
@@ -196,25 +200,27 @@
             throw new ArgumentOutOfRangeException(nameof(conta), conta, "Conta desconhecida.");
         }
 
+        if (Anulada)
+        {
+            throw new InvalidOperationException($"A despesa '{Descricao}' está anulada e não se paga.");
+        }
+
+        if (Paga)
+        {
+            throw new InvalidOperationException(
+                $"A despesa '{Descricao}' já foi paga em {DataDePagamento:dd/MM/yyyy}.");
+        }
+
         // The reserve fund pays only expenses marked as works, that is, those carrying minutes
-        // recorded through Lancar or Corrigir.
+        // recorded through Lancar or Corrigir. This comes after the checks on the state of the
+        // expense: the advice to mark it as works is of no use when it is cancelled or already
+        // paid.
         if (conta == TipoDeConta.FundoComumDeReserva && !Obra)
         {
             throw new ArgumentException(
                 "O fundo comum de reserva só paga obras autorizadas em assembleia. " +
                 "Marque a despesa como obra, com o número e a data da acta.",
                 nameof(conta));
-        }
-
-        if (Anulada)
-        {
-            throw new InvalidOperationException($"A despesa '{Descricao}' está anulada e não se paga.");
-        }
-
-        if (Paga)
-        {
-            throw new InvalidOperationException(
-                $"A despesa '{Descricao}' já foi paga em {DataDePagamento:dd/MM/yyyy}.");
         }
 
         if (dataDePagamento < Data)
@@ -280,11 +286,13 @@
         RubricaId = rubricaId;
     }
 
-    private static string Obrigatorio(string valor, string campo)
+    // campo is the label the user reads in the message; parametro is the argument of the public
+    // method that carried the value, for ParamName.
+    private static string Obrigatorio(string valor, string campo, string parametro)
     {
         if (string.IsNullOrWhiteSpace(valor))
         {
-            throw new ArgumentException($"O campo '{campo}' é obrigatório.", campo);
+            throw new ArgumentException($"O campo '{campo}' é obrigatório.", parametro);
         }
 
         return valor.Trim();
